Converting an audio clip to a MIDI file always turns the onsets of the low, mid and high bands into notes together. When one band is mostly noise, such as busy hi-hats, its notes cannot be kept out of the file. Callers should be able to choose which bands are written. Kept bands must stay in their own lane, per-band onset figures must stay complete, and existing calls must behave as before.

AudioClipToMidiFile receives the kept onsets as an array of lists and hands that array whole to MidiUtils.ConvertToNoteDatas. The parameters it offers are a rank limit, two strength limits and skipTime. The first three go by how strong an onset is and the last by when it falls, so none of them says where in the spectrum it comes from. Raising minRank to quiet a busy high band also thins the low and mid bands, which may be exactly the ones worth keeping.

The choice belongs between analysis and conversion. I could filter earlier, while the onsets are collected, but then the static per-band lists would lose data too. The stage editor prints the low, mid and high totals from timeNotes next to the note total, and those totals are what tells someone that a band is too busy. Filtering the finished notes afterwards is no better, because it would depend on how a NoteData records its lane, which is the converter's business. So I build a second array for the converter and leave the first one alone.

Position in that array matters. The converter probably derives the lane from the index, so dropping an entry would shift the high band into the place of the mid band. SelectBands therefore keeps the length and puts an empty list where a band is left out. A band with no qualifying onsets should already reach the converter as an empty list today, so this ought to be a familiar input, though that is worth confirming in MidiUtils. The selection is a flags enum whose bit n matches index n, which lets a caller combine bands in one argument.

Take low onsets at 0.3 and 1.2, none in mid, and high onsets at 0.4 and 2.0, with skipTime at 0.5, and assume one note per onset. Today all four reach the converter, the two early ones are skipped, and notes at 1.2 and 2.0 remain. With Low | Mid the value is 3, the high bit 4 does not match, and the converter gets 0.3 and 1.2 plus two empty lists. One note is skipped and only 1.2 remains. With All, the value is 7, every bit matches, and the same list objects are passed on in the same order, so the outcome is the one we have now.

The new parameter goes last and defaults to All, so existing source calls compile and mean the same. noteDatas, and any note total taken from it, now covers only the chosen bands, while the full onset lists stay as they were. A value with no bits set yields no notes at all, just as a clip without onsets would, and I see no need to treat it specially. A test should pin down that All gives the same notes as leaving the argument out, that High alone keeps its notes in the high lane, and that the per-band counts do not change with the selection.

@@ -76,7 +76,37 @@
         }
     }
 
-    public static void AudioClipToMidiFile(System.Action<bool> onDone, AudioClip audioClip, string pathFile = null, float minRank = 4f, float minStrength = 5f, float maxStrength = 20f, float skipTime = 0.5f)
+    /// <summary>
+    /// Bands whose onsets can be turned into notes. Bit n stands for index n of timeNotes.
+    /// </summary>
+    [Flags]
+    public enum OnsetBands
+    {
+        Low = 1,
+        Mid = 2,
+        High = 4,
+        All = Low | Mid | High
+    }
+
+    /// <summary>
+    /// Returns a new array in which each band left out is an empty list, so the other bands keep
+    /// their index. The given array is not changed.
+    /// </summary>
+    static List<float>[] SelectBands(List<float>[] list, OnsetBands bands)
+    {
+        var selected = new List<float>[list.Length];
+        for (int i = 0; i < list.Length; i++)
+        {
+            var band = (OnsetBands)(1 << i);
+            selected[i] = (bands & band) != 0 ? list[i] : new List<float>();
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Only onsets of the given bands become notes; timeNotes still holds those of every band.
+    /// </summary>
+    public static void AudioClipToMidiFile(System.Action<bool> onDone, AudioClip audioClip, string pathFile = null, float minRank = 4f, float minStrength = 5f, float maxStrength = 20f, float skipTime = 0.5f, OnsetBands bands = OnsetBands.All)
     {
         MidiHelper.GetTimeNotes((list) =>
         {
@@ -88,7 +118,7 @@
                 totalBeats = rhythmTool.beats.Count();
                 firstBeat = rhythmTool.beats.FirstOrDefault().Value;
             }
-            noteDatas = MidiUtils.ConvertToNoteDatas(list, 0.1f);
+            noteDatas = MidiUtils.ConvertToNoteDatas(SelectBands(list, bands), 0.1f);
             // Drops as many leading notes as there are notes before skipTime, which removes
             // exactly the early notes when the list is in time order.
             noteDatas = noteDatas.Skip(noteDatas.Count(x => x.atTime < skipTime)).ToList();
